When reading either program fails, DoDiff can leave input files on disk, although a completed or failed comparison always cleans up both. Both input files should be gone after a failed read too, so leftovers don't pile up. Callers must still get the same exception type and file path.

DoDiff works in two stages: it reads both programs, then compares them. Only the comparison stage has a finally block that calls DeleteInputFile for SrcFilePath and DstFilePath. An exception during reading leaves the method before that block is entered, and the comment there says so: at most, ReadStProgram's own catch blocks may have deleted a file. The handlers after the reads only rethrow the not-found and extension exceptions, and any other exception passes with no cleanup at this level.

Take a readable source a.XML and a destination b.XML that does not exist. Today the caller gets TalderoFileNotFoundException for b.XML and a.XML stays on disk. With cleanup in the read stage, the caller gets the same exception type and path, and a.XML is deleted. If the source is a.txt and its extension is rejected, today neither file is removed here; afterwards both are, and TalderoFileExtentionNotSupportedException still carries a.txt.

The two existing handlers build a fresh exception of the same type from the same path, so they add nothing a plain rethrow would lose. One handler for System.Exception that deletes both files and then uses throw; covers those two types and every other read failure, and the original stack trace survives as a bonus. Adding the deletions to each typed handler would repeat them and still miss the other failures. Stretching the comparison's try over the reads would be worse, because its catch turns everything into TalderoVeirfyEngineInternalException.

DeleteInputFile will now be called for a path that is missing or already deleted. It probably tolerates that, since the comment implies a file may be deleted elsewhere too, but this needs checking, because an exception from it would hide the read error. The comment in the finally block also has to change. A test should pair a valid source with a missing destination, and check the exception type, its path and that the source is gone; the reverse pairing deserves the same check.

@@ -120,15 +120,14 @@
                 verifyInfo.SrcModificationDate = this.SrcModificationDate;
                 verifyInfo.DstModificationDate = this.DstModificationDate;
             }
-            catch (TalderoFileNotFoundException ex)
-            {
-                // A new exception carrying only the file path is thrown, so the caller sees the
-                // same type and path.
-                throw new TalderoFileNotFoundException(ex.FilePath);
-            }
-            catch (TalderoFileExtentionNotSupportedException ex)
-            {
-                throw new TalderoFileExtentionNotSupportedException(ex.FilePath);
+            catch (System.Exception)
+            {
+                // The comparison is never reached, so its finally block cannot clean up. Both
+                // files are deleted here, including the one that was read without error.
+                this.DeleteInputFile(verifyInfo.SrcFilePath);
+                this.DeleteInputFile(verifyInfo.DstFilePath);
+                // Rethrown unchanged, so the caller sees the original type and file path.
+                throw;
             }
 
             //----------------------------
@@ -157,8 +156,7 @@
             finally
             {
                 // Runs on success and on failure of the comparison; if a read above threw, this
-                // block is never entered, and only ReadStProgram's own catch blocks may have
-                // deleted a file.
+                // block is never entered, and the catch block of the reads deletes both files.
                 this.DeleteInputFile(verifyInfo.SrcFilePath);
                 this.DeleteInputFile(verifyInfo.DstFilePath);
             }
